When the TDS schedule is filled, the rule that turns a row's description into its income head code (HP, BP, CG, OS, EI) is written out four times: for Other PAN and for Self, on each of the two TDS sheets. The copies already differ in form and in the descriptions they list, so a new or reworded description has to be handled in several places and is easy to miss. State that rule once. Every row must keep the head it shows today, including the NA code that only the 16A sheet uses, and rows with an unrecognised description must keep their head cell untouched.

The part of FillScheduleTDS that handles TDS rows sends each row to one of two sheets and, within each sheet, to an Other PAN branch or a Self branch. Each of those four branches works out the income head from the Description column on its own. The result goes to column 15 on sprTDS26QB_Sheet1 and to column 14 on sprTDS16A_Sheet1.

On the 26QB side the two copies are the same switch, case for case. "from House Property" and "Rent Paid by Ind/HUF u/s 194IB" give HP, "from Business / Profession" gives BP, "from Capital Gain" and "Sales of Immovable Property u/s 194IA" give CG, "from Other Sources" gives OS and "from Exempt Income" gives EI. Nothing in them depends on whether the deduction belongs to the taxpayer or to another PAN, so the second copy adds only length.

On the 16A side the copies have drifted apart. The Other PAN branch uses a switch that lists the same seven descriptions plus "TDS Deducted u/s 194N", which gives NA. The Self branch uses a chain of Operators.CompareString tests that knows the five "from ..." descriptions and 194N, but neither the 194IB nor the 194IA text. Anyone comparing them has to work out whether that gap is a mistake.

It turns out not to be one. The condition that selects the 26QB sheet is true whenever the description is the 194IB text or the 194IA text, whatever CheckPAN says about the DeductorTAN. Rows with those two descriptions therefore never reach the 16A branch. The two extra labels in its switch are dead, and leaving them out of the Self chain costs nothing. A single rule that knows all seven descriptions is safe for both sheets.

The 194N description is the case that needs care. It is not part of the 26QB condition by name, but a 194N row whose DeductorTAN fails CheckPAN still lands on the 26QB sheet. Neither 26QB switch has a label for it, so column 15 is left alone there today. If I simply folded the 194N label into the common rule, such a row would start to show NA on the 26QB sheet, which is a change in output that this cleanup has no business making.

So I keep NA out of the common rule and let the 16A side decide it. The shared method GetTDSIncomeHead covers only the real heads, and the 16A branch checks for the 194N text first and falls back to the shared method otherwise. That keeps the one true difference between the sheets in plain sight, where at present it is buried as one case among many.

The other detail to preserve is what happens when nothing matches. None of the present switches has a default, and the chain has no final else, so an unknown description writes nothing to the head cell. I let the method return null in that case, and both call sites write only when the result is not null. Assigning null or an empty string instead would probably look the same on a fresh sheet, but it would clear any value or preset already in the cell, so I prefer to skip the write.

I consider passing the target cell into the shared method so that it does the assignment itself. That would shorten each call site by a line or two, but it would tie the description rule to the spreadsheet control and would need a flag or a second method for the NA case. A method that takes a string and returns a string is easier to read and could be checked without a form.

Since the head does not depend on the Other PAN or Self choice, calling the method in all four branches would still leave two identical statements per sheet. I write the head once per sheet instead, right after the DeductorTAN goes into column 3 and before the branches split. The branches are then left with the amounts and identifiers, which are the things that can differ between them.

This does move the head write earlier within a row, ahead of the other amounts. No later statement in the places I touch writes to the head column again, so the final cell contents are the same. The comment on the column 3 line says that value is placed to prevent the TAN being reloaded from the onchange event, so I keep column 3 as the first write and put the head after it. It is still worth checking that no handler reacts to the head cell before the amounts are present; I think that is unlikely, but it is an assumption.

Take a Self row described as "from Capital Gain" with a DeductorTAN that CheckPAN accepts. Today it goes to the 16A sheet, the chain fails on House Property and Business / Profession, matches the third test and puts CG in column 14. With the shared rule the 194N test is false, GetTDSIncomeHead returns CG, and the same CG goes into column 14 before the Self branch begins. An Other PAN row with the same description gets CG through the same statement.

Now take a row described as "TDS Deducted u/s 194N". If CheckPAN accepts its DeductorTAN, it is on the 16A sheet and shows NA in column 14 both before and after. If CheckPAN rejects it, the row is on the 26QB sheet; the present switches fall through without a match, and the shared method returns null, so column 15 stays as it was. A "Sales of Immovable Property u/s 194IA" row always goes to 26QB and shows CG there either way.

Text matching does not change either. CompareString with its last argument false is a case-sensitive comparison, and so is a C# switch on strings, so moving the Self chain on the 16A sheet onto a switch gives the same answer for text that differs only in case. The Description value is still read through ToString on the row, so a database null becomes an empty string, matches nothing and leaves the head cell alone, as it does now.

A test of the rule itself should pin the seven descriptions to their five codes and check that an empty string, an unknown text and the 194N text all give null. At the form level, the valuable cases are a 194N row on each sheet, one showing NA and one leaving the cell untouched, and one ordinary description loaded both as Self and as Other PAN, to confirm that both branches end with the same head in the right column. The method is private to the form, so nothing outside it has to change.

@@ -134,6 +134,9 @@
                         if ((Operators.CompareString(dt.Rows[i]["Description"].ToString(), "Rent Paid by Ind/HUF u/s 194IB", false) == 0) | (Operators.CompareString(dt.Rows[i]["Description"].ToString(), "Sales of Immovable Property u/s 194IA", false) == 0) | !TPITRMod1.CheckPAN(dt.Rows[i]["DeductorTAN"].ToString()))
                         {
                             sprTDS26QB_Sheet1.Cells[intthr26QB, 3].Text = dt.Rows[i]["DeductorTAN"].ToString();    // Placing wrong data in this hidden column SeqNo, to prevent the reloading of TAN from onchange event
+                            string strHead = GetTDSIncomeHead(dt.Rows[i]["Description"].ToString());
+                            if (strHead != null)
+                                sprTDS26QB_Sheet1.Cells[intthr26QB, 15].Value = strHead;
 
                             if (Conversion.Val(dt.Rows[i]["AmountBroughtfd"].ToString()) > 0d)
                             {
@@ -150,40 +153,6 @@
                                 sprTDS26QB_Sheet1.Cells[intthr26QB, 9].Text = Conversions.ToString(Conversion.Val(dt.Rows[i]["AmountClaimed"].ToString()));
                                 sprTDS26QB_Sheet1.Cells[intthr26QB, 8].Text = Conversions.ToString(Conversion.Val(dt.Rows[i]["OthIncome"].ToString()));  // TDSST26QB=Gross Amount
                                 sprTDS26QB_Sheet1.Cells[intthr26QB, 14].Text = Conversions.ToString(Conversion.Val(dt.Rows[i]["AmountPaid"].ToString()));  // Gross Amount
-                                switch (dt.Rows[i]["Description"].ToString() ?? "")
-                                {
-                                    case "from House Property":
-                                    case "Rent Paid by Ind/HUF u/s 194IB":
-                                        {
-                                            sprTDS26QB_Sheet1.Cells[intthr26QB, 15].Value = "HP";
-                                            break;
-                                        }
-
-                                    case "from Business / Profession":
-                                        {
-                                            sprTDS26QB_Sheet1.Cells[intthr26QB, 15].Value = "BP";
-                                            break;
-                                        }
-
-                                    case "from Capital Gain":
-                                    case "Sales of Immovable Property u/s 194IA":
-                                        {
-                                            sprTDS26QB_Sheet1.Cells[intthr26QB, 15].Value = "CG";
-                                            break;
-                                        }
-
-                                    case "from Other Sources":
-                                        {
-                                            sprTDS26QB_Sheet1.Cells[intthr26QB, 15].Value = "OS";
-                                            break;
-                                        }
-
-                                    case "from Exempt Income":
-                                        {
-                                            sprTDS26QB_Sheet1.Cells[intthr26QB, 15].Value = "EI";
-                                            break;
-                                        }
-                                }
 
                                 sprTDS26QB_Sheet1.Cells[intthr26QB, 16].Text = dt.Rows[i]["AmountCarryfd"].ToString();
                             }
@@ -194,40 +163,6 @@
                                 sprTDS26QB_Sheet1.Cells[intthr26QB, 7].Text = Conversions.ToString(Conversion.Val(dt.Rows[i]["TaxDeducted"].ToString()));
                                 sprTDS26QB_Sheet1.Cells[intthr26QB, 10].Text = Conversions.ToString(Conversion.Val(dt.Rows[i]["AmountClaimed"].ToString()));
                                 sprTDS26QB_Sheet1.Cells[intthr26QB, 14].Text = Conversions.ToString(Conversion.Val(dt.Rows[i]["AmountPaid"].ToString()));
-                                switch (dt.Rows[i]["Description"].ToString() ?? "")
-                                {
-                                    case "from House Property":
-                                    case "Rent Paid by Ind/HUF u/s 194IB":
-                                        {
-                                            sprTDS26QB_Sheet1.Cells[intthr26QB, 15].Value = "HP";
-                                            break;
-                                        }
-
-                                    case "from Business / Profession":
-                                        {
-                                            sprTDS26QB_Sheet1.Cells[intthr26QB, 15].Value = "BP";
-                                            break;
-                                        }
-
-                                    case "from Capital Gain":
-                                    case "Sales of Immovable Property u/s 194IA":
-                                        {
-                                            sprTDS26QB_Sheet1.Cells[intthr26QB, 15].Value = "CG";
-                                            break;
-                                        }
-
-                                    case "from Other Sources":
-                                        {
-                                            sprTDS26QB_Sheet1.Cells[intthr26QB, 15].Value = "OS";
-                                            break;
-                                        }
-
-                                    case "from Exempt Income":
-                                        {
-                                            sprTDS26QB_Sheet1.Cells[intthr26QB, 15].Value = "EI";
-                                            break;
-                                        }
-                                }
 
                                 sprTDS26QB_Sheet1.Cells[intthr26QB, 16].Text = dt.Rows[i]["AmountCarryfd"].ToString();
                             }
@@ -246,6 +181,12 @@
                         else
                         {
                             sprTDS16A_Sheet1.Cells[intthrA, 3].Text = dt.Rows[i]["DeductorTAN"].ToString();    // Placing wrong data in this hidden column SeqNo, to prevent the reloading of TAN from onchange event
+                            // 194N has no income head and is shown as NA on this sheet only
+                            string strDescription = dt.Rows[i]["Description"].ToString();
+                            string strHead = Operators.CompareString(strDescription, "TDS Deducted u/s 194N", false) == 0 ? "NA" : GetTDSIncomeHead(strDescription);
+                            if (strHead != null)
+                                sprTDS16A_Sheet1.Cells[intthrA, 14].Value = strHead;
+
                             if (Conversion.Val(dt.Rows[i]["AmountBroughtfd"].ToString()) != 0d)
                             {
                                 sprTDS16A_Sheet1.Cells[intthrA, 4].Text = dt.Rows[i]["DeductedYear"].ToString();
@@ -262,47 +203,6 @@
                                 sprTDS16A_Sheet1.Cells[intthrA, 7].Text = Conversions.ToString(Conversion.Val(dt.Rows[i]["OthIncome"].ToString()));  // TDS16A=Gross Amount
                                 sprTDS16A_Sheet1.Cells[intthrA, 12].Text = dt.Rows[i]["OthPAN"].ToString();
                                 sprTDS16A_Sheet1.Cells[intthrA, 13].Text = Conversions.ToString(Conversion.Val(dt.Rows[i]["AmountPaid"].ToString()));  // Gross Amount
-                                string instring = dt.Rows[i]["Description"].ToString();
-                                switch (instring ?? "")
-                                {
-                                    case "from House Property":
-                                    case "Rent Paid by Ind/HUF u/s 194IB":
-                                        {
-                                            sprTDS16A_Sheet1.Cells[intthrA, 14].Value = "HP";
-                                            break;
-                                        }
-
-                                    case "from Business / Profession":
-                                        {
-                                            sprTDS16A_Sheet1.Cells[intthrA, 14].Value = "BP";
-                                            break;
-                                        }
-
-                                    case "from Capital Gain":
-                                    case "Sales of Immovable Property u/s 194IA":
-                                        {
-                                            sprTDS16A_Sheet1.Cells[intthrA, 14].Value = "CG";
-                                            break;
-                                        }
-
-                                    case "from Other Sources":
-                                        {
-                                            sprTDS16A_Sheet1.Cells[intthrA, 14].Value = "OS";
-                                            break;
-                                        }
-
-                                    case "from Exempt Income":
-                                        {
-                                            sprTDS16A_Sheet1.Cells[intthrA, 14].Value = "EI";
-                                            break;
-                                        }
-
-                                    case "TDS Deducted u/s 194N":
-                                        {
-                                            sprTDS16A_Sheet1.Cells[intthrA, 14].Value = "NA";
-                                            break;
-                                        }
-                                }
 
                                 sprTDS16A_Sheet1.Cells[intthrA, 15].Text = dt.Rows[i]["AmountCarryfd"].ToString();
                             }
@@ -313,31 +213,6 @@
                                 sprTDS16A_Sheet1.Cells[intthrA, 6].Text = Conversions.ToString(Conversion.Val(dt.Rows[i]["TaxDeducted"].ToString()));
                                 sprTDS16A_Sheet1.Cells[intthrA, 9].Text = Conversions.ToString(Conversion.Val(dt.Rows[i]["AmountClaimed"].ToString()));
                                 sprTDS16A_Sheet1.Cells[intthrA, 13].Text = Conversions.ToString(Conversion.Val(dt.Rows[i]["AmountPaid"].ToString()));
-                                string instring = dt.Rows[i]["Description"].ToString();
-                                if (Operators.CompareString(instring, "from House Property", false) == 0)
-                                {
-                                    sprTDS16A_Sheet1.Cells[intthrA, 14].Value = "HP";
-                                }
-                                else if (Operators.CompareString(instring, "from Business / Profession", false) == 0)
-                                {
-                                    sprTDS16A_Sheet1.Cells[intthrA, 14].Value = "BP";
-                                }
-                                else if (Operators.CompareString(instring, "from Capital Gain", false) == 0)
-                                {
-                                    sprTDS16A_Sheet1.Cells[intthrA, 14].Value = "CG";
-                                }
-                                else if (Operators.CompareString(instring, "from Other Sources", false) == 0)
-                                {
-                                    sprTDS16A_Sheet1.Cells[intthrA, 14].Value = "OS";
-                                }
-                                else if (Operators.CompareString(instring, "from Exempt Income", false) == 0)
-                                {
-                                    sprTDS16A_Sheet1.Cells[intthrA, 14].Value = "EI";
-                                }
-                                else if (Operators.CompareString(instring, "TDS Deducted u/s 194N", false) == 0)
-                                {
-                                    sprTDS16A_Sheet1.Cells[intthrA, 14].Value = "NA";
-                                }
 
                                 sprTDS16A_Sheet1.Cells[intthrA, 15].Text = dt.Rows[i]["AmountCarryfd"].ToString();
                             }
@@ -359,6 +234,28 @@
             sprTDS26QB_Change(RuntimeHelpers.GetObjectValue(new object()), new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprTDS26QB), 0, 0));
             sprTDS16A_Change(RuntimeHelpers.GetObjectValue(new object()), new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprTDS16A), 0, 0));
             sprTCS_Change(RuntimeHelpers.GetObjectValue(new object()), new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprTCS), 0, 0));
+        }
+
+        // Income head code for a TDS description, null when the description has no head
+        private static string GetTDSIncomeHead(string strDescription)
+        {
+            switch (strDescription)
+            {
+                case "from House Property":
+                case "Rent Paid by Ind/HUF u/s 194IB":
+                    return "HP";
+                case "from Business / Profession":
+                    return "BP";
+                case "from Capital Gain":
+                case "Sales of Immovable Property u/s 194IA":
+                    return "CG";
+                case "from Other Sources":
+                    return "OS";
+                case "from Exempt Income":
+                    return "EI";
+                default:
+                    return null;
+            }
         }
 
         private void spr115TDPaymentDetails_MouseDown(object sender, MouseEventArgs e)
